The game tests pin down single moments but leave whole behaviours unchecked. The title blink is tested for one cycle only, and the moth is only ever hit once, so killing it with bullets is never tested. The moth's bullets are checked for aim but not for flight. Nothing shows that a wall leaves nearby bullets alone, that the door rests while nothing is in it, or that the billboard keeps turning as the player moves. Restarting is not shown to reset the scene, and the health display is never shown returning to full. These cases should be covered so regressions surface.

The suite drives the scenes frame by frame at 50 frames a second and checks objects by name. Most tests check one thing at one moment. Each one could pass against an implementation that is only half right. I want to turn several of them into checks of the whole behaviour, using only the helpers the file already has: Open, Run, Find, Shoot and Bullets, plus the components the tests already reach.

I start with the title blink. TitlePictureBlinks runs 20, 10 and 15 frames and checks on, off, on. Its comment gives a 0.5 s on phase and a 0.3 s off phase, so a period of 0.8 s. Checking only the first cycle would also pass for a picture that switches off once and back on once and then stays on. So I continue the same test. Another 25 frames brings the total to 70 frames, which is 1.4 s, 0.6 s into the second cycle, and the picture must be off. Another 20 frames brings it to 90 frames, 1.8 s, 0.2 s into the third cycle, and it must be on. I stay away from the 0.5 and 0.8 boundaries so that rounding in the host's clock cannot flip a result.

Next is killing the moth with bullets. BulletPassesTheDoorAndHurtsTheMoth shows that one bullet takes the moth from its starting hp to 5. DeathDestroysAMothAndStopsTheGameOnce shows that takeDmg(10) destroys it. So the moth starts at 10 and two hits should kill it. No test reaches that through bullets, which is the path that matters in play. I shoot one bullet from z 2 and one from z 0, with GameRunning false so the moth stays still and fires nothing of its own.

The numbers follow from the existing comment: 0.4 units a frame, contact when the bullet reaches about z 9.2. The first bullet hits at frame 18. The second reaches 9.2 at frame 23. After 20 frames the first bullet is gone, the second is still flying at z 8, and the moth has 5 hp. After 10 more frames the moth must be gone and Bullets must be 0, since both bullets are used up. Checking the hp in between also shows that the second bullet does not hit early.

MothManActsOnlyNearARunningGame checks that the moth's bullet points at the player, but not that it then moves that way. A bullet could be aimed correctly and still sit still, or drift sideways. The new test runs one frame so the moth fires, then sets GameRunning false so no more bullets appear. It records the bullet's position and runs five frames. At 20 units a second that is 2 units, so the bullet must now sit at its start plus forward times 2, and Bullets must still be 1.

The moth probably fires the same prefab, since Bullets counts every object tagged Bullet. The existing test finds the bullet alive after its first frame, and two units along the line to the player should reach nothing before it. This is an inference about the scene layout that the run will confirm. I use a tolerance of 1e-3, the one the aim check already uses.

In WallRemovesBullets the wall gets the tag Trigger and a bullet from z 37 must vanish within 5 frames. A wall that deleted every bullet on sight would pass that as well. I add a second bullet at z 30. Five frames take it to z 32, 8 units short of the wall at z 40, so it must still be in Application.objects. That pins down that removal depends on contact. I name the variable near, because short is a C# keyword.

DoorMovesWhileAMothIsInItAndReturns moves the moth into the door and out again. It never shows that the door rests when nothing is in it. The comment says the spot at z 5 is 1.1 from the door, so the door sits at z 5, and the trigger and the moth's collider reach 2.5 together. At its start at z 10 the moth is 5 away, outside that reach. So before moving it, I run 70 frames with the game stopped and check that the door's y is still -0.1. That is the same value the test expects after the moth leaves, so it should also be the door's resting height.

BillboardTurnsAboutTheVerticalOnly checks a single player position. A billboard that snapped to one heading on the first frame and then froze would pass. I keep the existing check and then move the player to (15, 4, 5). Seen from the billboard at (5, 1, 5), the offset is (10, 3, 0). Dropping the vertical part leaves (1, 0, 0), so after one more frame forward must be (1, 0, 0) within the same 1e-4. That shows the billboard turns every frame and still ignores height.

GameOverTurnsControlOffAndSpaceRestarts proves that Space reloads "game" with a new, running player. It does not show that the reload resets the world. I damage the moth by 5 before pressing Space and keep a reference to the old moth. After the reload the old moth object must be gone from Application.objects. The new moth must be back at z 10 with hp 10, the player's deads picture must be off, and Bullets must be 0. The starting z of 10 comes from MothManActsOnlyNearARunningGame, which expects it after 50 stopped frames. The reload happens on the Space frame itself, and that check already passes on the next line.

Whether Bullets is 0 right after the reload depends on the moth not firing during the loading frame. The moth fires on the first running frame, so this may be tight. But Open already gives a fresh scene, and the existing check that GameRunning is true happens at the same point. I keep the bullet check because a leftover bullet from the old scene is exactly the kind of leak a reset should prevent. If the moth does fire on that frame, the check will show it, and I would then count only bullets from the old scene.

HealthDisplayFollowsHp only moves hp downward. A display that latched onto the lower pictures would pass. I record the player's hp right after Open as start. At the end I set hp back to start and run three frames, the same settle time the test gives the dead picture. Then full must be on again and mid and dead off. Using the recorded value keeps me from guessing the starting hp; the first check already shows the full picture at that value. Setting hp to 20 does not call takeDmg, so the game keeps running, and setting it back is a plain assignment.

One example shows why this matters. Under today's tests, a showHealth that only ever switched pictures downward would pass at hp 60 and 20 and fail no test. With the new lines, the jump from 20 back to start must light full again.

The rewrite spans seven places and adds two new tests. No existing assertion is loosened, removed or reordered; each test keeps its original checks and only gains more. The shared static scene is still why everything lives in one class, and every new test begins with Open, so none depends on what another leaves behind. The file comment still describes the helpers correctly. The new blink, bullet, wall, door and billboard constants get comments giving the arithmetic behind them, as the existing comments do.

@@ -47,6 +47,12 @@
 		Run(10);
 		Assert.False(image.enabled);
 		Run(15);
+		Assert.True(image.enabled);
+		// The cycle repeats every 0.8 s: 70 frames is 1.4 s, 0.6 s into the second cycle and off;
+		// 90 frames is 1.8 s, 0.2 s into the third and on.
+		Run(25);
+		Assert.False(image.enabled);
+		Run(20);
 		Assert.True(image.enabled);
 	}
 
@@ -99,14 +105,49 @@
 	}
 
 	[Fact]
+	public void TwoBulletsKillTheMoth() {
+		Open("game");
+		Player.Instance.GameRunning = false;
+		var moth = Find("moth man");
+		// Each hit takes 5 of the moth's 10. The bullet from z 2 hits at frame 18; the one from
+		// z 0 is at z 8 after 20 frames and reaches z 9.2 at frame 23.
+		var first = Shoot(2);
+		var second = Shoot(0);
+		Run(20);
+		Assert.DoesNotContain(first, Application.objects);
+		Assert.Contains(second, Application.objects);
+		Assert.Equal(5, moth.GetComponent<Health>().hp);
+		Run(10);
+		Assert.DoesNotContain(moth, Application.objects);
+		Assert.Equal(0, Bullets());
+	}
+
+	[Fact]
+	public void MothBulletsFlyStraightAtThePlayer() {
+		Open("game");
+		Run(1);
+		Player.Instance.GameRunning = false;
+		var bullet = Application.objects.Single(o => o.tag == "Bullet").transform;
+		var start = bullet.position;
+		// With the game stopped the moth fires no more, and five frames at 20 units a second carry
+		// its bullet 2 units along its forward.
+		Run(5);
+		Assert.True(Vector3.Distance(start + bullet.forward * 2, bullet.position) < 1e-3);
+		Assert.Equal(1, Bullets());
+	}
+
+	[Fact]
 	public void WallRemovesBullets() {
 		Open("game");
 		Find("wall").tag = "Trigger";
 		// At 20 units a second, 5 frames take the bullet from z 37 to 39, where its 0.5 radius
 		// meets the wall's at z 40.
 		var bullet = Shoot(37);
+		// One from z 30 ends at z 32 after the same 5 frames, well clear of the wall, and stays.
+		var near = Shoot(30);
 		Run(5);
 		Assert.DoesNotContain(bullet, Application.objects);
+		Assert.Contains(near, Application.objects);
 	}
 
 	[Fact]
@@ -115,6 +156,9 @@
 		Player.Instance.GameRunning = false;
 		var door = Find("door").transform;
 		var moth = Find("moth man").transform;
+		// At its start at z 10 the moth is 5 from the door, out of reach, so the door stays down.
+		Run(70);
+		Assert.Equal(-0.1f, door.position.y);
 		// This spot is 1.1 from the door, inside the 2.5 that its trigger and the moth's collider
 		// reach together.
 		moth.position = new Vector3(0, 1, 5);
@@ -133,6 +177,11 @@
 		// From (5, 1, 5), the player at (5, 10, 0) lies up and toward -z; dropping the vertical
 		// part leaves forward (0, 0, -1).
 		Assert.True(Vector3.Distance(new Vector3(0, 0, -1), Find("billboard").transform.forward) < 1e-4);
+		Player.Instance.transform.position = new Vector3(15, 4, 5);
+		Run(1);
+		// The billboard turns every frame: the player now lies up and toward +x, which leaves
+		// forward (1, 0, 0).
+		Assert.True(Vector3.Distance(new Vector3(1, 0, 0), Find("billboard").transform.forward) < 1e-4);
 	}
 
 	[Fact]
@@ -157,6 +206,8 @@
 		Open("game");
 		var player = Player.Instance;
 		player.GameRunning = false;
+		var moth = Find("moth man");
+		moth.GetComponent<Health>().takeDmg(5);
 		Run(1);
 		Assert.False(player.GetComponent<CharacterMotor>().canControl);
 		Assert.False(player.ml.enabled || player.ml2.enabled);
@@ -164,6 +215,13 @@
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.NotSame(player, Player.Instance);
 		Assert.True(Player.Instance.GameRunning);
+		// The restart builds a fresh scene: a whole moth back at its start, no death picture and
+		// no bullets.
+		Assert.DoesNotContain(moth, Application.objects);
+		Assert.Equal(10, Find("moth man").GetComponent<Health>().hp);
+		Assert.Equal(10, Find("moth man").transform.position.z);
+		Assert.False(Player.Instance.GetComponent<Health>().deads.enabled);
+		Assert.Equal(0, Bullets());
 	}
 
 	[Fact]
@@ -196,6 +254,7 @@
 	public void HealthDisplayFollowsHp() {
 		Open("game");
 		var display = Player.Instance.GetComponent<showHealth>();
+		var start = Player.Instance.GetComponent<Health>().hp;
 		Run(1);
 		Assert.True(display.full.enabled);
 		Assert.False(display.mid.enabled || display.dead.enabled);
@@ -207,5 +266,10 @@
 		Run(3);
 		Assert.True(display.dead.enabled);
 		Assert.False(display.full.enabled || display.mid.enabled);
+		// Healing back to the starting hp brings the full picture back.
+		Player.Instance.GetComponent<Health>().hp = start;
+		Run(3);
+		Assert.True(display.full.enabled);
+		Assert.False(display.mid.enabled || display.dead.enabled);
 	}
 }
